DeleteTenantHistory trims several kinds of history in a fixed order, and a database error in one of them ends the whole call. If deleting old activity rows keeps timing out, the user count, document volume and worker task histories are never reached, so they grow without limit although nothing is wrong with them.

Each requested history should get its turn even when an earlier one fails. The caller must still receive the usual repository error afterwards, and a history that failed must stay flagged as unfinished. A failure in the clear-down step may still stop the call.

DeleteTenantHistory works through the log types one after another: auto activity, logged-on users, document volume, then system and worker tasks. Each part runs its own delete directly inside the one try block of the method. The first DbException therefore jumps straight to the catch at the end, which wraps it with ErrorCode.RepositoryGetOperationFailure, and every log type after the failing one is skipped.

That would be tolerable if failures were rare and random, but the likeliest one here is neither. Each dated delete runs under CommandTimeoutForDatabaseInSeconds, and the activity delete comes first. If that table has become slow enough for a batch to time out, the next call probably times out at the same place. The three later parts then wait behind it indefinitely, and their tables keep growing.

Take a call with all four bits set in tenantHistoryLogType, where the activity delete times out, 4000 user count rows are past the cutoff, and the document volume and task histories have nothing old. With the present lines the exception leaves at the activity delete. No user count row is removed and all four bits are still set, so a repeat call starts from the same position and meets the same timeout.

With the new lines the activity step records the exception and reports that it is not finished. The user step then removes its 4000 rows and keeps its bit, because a batch that removed something does not prove that the table is clean. The document volume step and both task steps remove nothing, so their bits are cleared. The call then ends with the same kind of wrapped exception, and only AutoActivityLog and UserLog are left in the flags.

The central piece is TrimHistoryLog. It takes a delegate that runs one batch, catches DbException around it, keeps the first such exception in firstFailure, and returns true only when the batch succeeded and removed zero rows. That return value replaces the bare rowsDeleted == 0 test. The distinction matters, because a failed batch also leaves the count at zero, and with the old test a failure would look like a finished log type and clear its bit.

I considered putting a try and catch into each part. That would work, but it would repeat the same catch, the same first-exception rule and the same "failed is not finished" rule five times, and the last of these is easy to get wrong in one copy. I also considered moving the activity delete to the end. That only changes which table can hold back the others.

The three dated deletes differ only in their SQL and in the status parameter of the activity statement. They all set the same timeout, the same limit of 10000 rows and the same cutoff parameter. I move this into DeleteExpiredHistoryBatch with a nullable status, so the activity step passes LiveActivityStatus.Completed and the other two pass null. The SQL texts and the computed cutoffs stay where they are, which keeps the selection of rows the same.

System tasks and worker tasks share one bit, and today their counts are summed before the test for zero. I run them as two steps, so that a failing delete for system task types does not stop the worker task types. The WorkerTaskLog bit is cleared only when both steps report that they are finished. For successful calls this matches the present rule: with 0 system rows and 37 worker rows the sum is 37 and the bit stays, and under the new condition the second step returns false and the bit stays as well.

The error has to reach the caller after the last step. Swallowing it would hide a table that is never trimmed, so the method throws once the total has been logged, using the same CreateSystemException call and the same error code. I place the throw after the try block and not inside it, so that it stands apart from the catch that translates exceptions. If several steps fail, the caller gets the first exception, and the others appear only in the debug log. The first one is also the exception that the caller gets today.

Clear-down is different, and I leave it alone. It can change deleteHistoryLog through ref, and the later conditions use that value to decide which types to skip. If clear-down fails, I do not know that this value is right, so continuing to trim would rest on a guess. Its DbException still goes to the outer catch and ends the call before any retention delete runs.

There is a cost when the database is unreachable. Today the call fails at the first statement, whereas afterwards it may try up to five deletes and wait for each one to fail. I accept this, because the number of attempts is small and fixed, and telling a connection failure from a timeout would need error codes that this method does not look at. Exceptions other than DbException still leave at once, since they point to a programming or configuration mistake.

The flags are changed through ref, so bits cleared by successful steps are already written when the exception is thrown. A caller that catches it and calls again with the same variable goes on with the unfinished types only. A caller that discards the flags probably just repeats a few deletes that find nothing, which is harmless. One thing still has to be checked: whether DeleteWorkerTaskHistory lets DbException through untranslated. If it wraps the exception itself, a failure for system tasks would still skip the worker tasks and would take the place of an earlier recorded failure.

The debug output gains one line for a failed step, with the name of the log and the exception message. The existing line "Execution completed for ... Rows deleted: 0" still follows for the three dated logs. That is a little blunt after a failure, but the failure line stands directly before it, and I prefer to leave the established messages alone. The delegates run immediately inside TrimHistoryLog, so it is safe for them to capture sql and retentionPeriodDateTime, which are reassigned later in the method. They do not touch the ref parameters, which a lambda may not capture.

A test should make the activity delete fail while old user count rows exist, and assert three things: the user rows are gone, the repository exception is thrown, and the AutoActivityLog bit is still set. A second test should let one of the two task deletes fail while the other finds nothing, and check that WorkerTaskLog stays set. A third should run without failures and confirm that each bit is cleared exactly when its delete finds no rows, with a partial batch leaving the bit in place.

@@ -6,7 +6,9 @@
  * document. The history writers pick insert or update from the item's executing status and fall
  * back to the other operation when the first one finds nothing or hits a primary key clash.
  * DeleteTenantHistory trims old rows in bounded batches and clears a flag in the caller's
- * TenantHistoryLogType once a log type has nothing left to delete. Most methods open their own
+ * TenantHistoryLogType once a log type has nothing left to delete. A database failure in one log
+ * type does not keep the others from being trimmed; the first failure is thrown after the last
+ * log type has had its turn. Most methods open their own
  * DatabaseAccessor on TenantDBConnectionString and rethrow DbException as a system exception with
  * ErrorCode.RepositoryGetOperationFailure.
  */
@@ -39,6 +41,75 @@
 	/// </summary>
 	public partial class TenantCommonRepository : BaseRepository, ITenantRepository
 	{
+		#region History Trimming
+
+		/// <summary>
+		/// Runs one trimming step and records a database failure instead of letting it end the caller's run.
+		/// </summary>
+		/// <param name="logName">Name of the history log, used in the debug log.</param>
+		/// <param name="deleteBatch">Deletes one batch and returns the number of rows removed.</param>
+		/// <param name="rowsDeleted">The number of rows removed; zero when the step failed.</param>
+		/// <param name="firstFailure">The first failure of the run; set only when it is still null.</param>
+		/// <returns>True when the step succeeded and found nothing left to delete.</returns>
+		private static bool TrimHistoryLog(
+			string logName,
+			Func<int> deleteBatch,
+			out int rowsDeleted,
+			ref DbException firstFailure)
+		{
+			rowsDeleted = 0;
+			try
+			{
+				rowsDeleted = deleteBatch();
+			}
+			catch (DbException ex)
+			{
+				Logger.LogMessage("Execution failed for " + logName + ": " + ex.Message, LogCategory.Debug);
+
+				// Later failures are only logged, so the caller gets the one that came first.
+				if (firstFailure == null)
+				{
+					firstFailure = ex;
+				}
+
+				// A failed step also has zero rows, but it must not count as finished.
+				return false;
+			}
+
+			return rowsDeleted == 0;
+		}
+
+		/// <summary>
+		/// Deletes one batch of history rows that are at or before the retention cutoff.
+		/// </summary>
+		/// <param name="accessor">The accessor for the tenant database.</param>
+		/// <param name="sql">DELETE statement with @RecordsToDelete and @RetentionPeriodDateTime parameters.</param>
+		/// <param name="retentionPeriodDateTime">The retention cutoff.</param>
+		/// <param name="completedStatus">Value for @COMPLETED_STATUS, or null when the statement has no such parameter.</param>
+		/// <returns>The number of rows deleted.</returns>
+		private static int DeleteExpiredHistoryBatch(
+			DatabaseAccessor accessor,
+			string sql,
+			DateTime retentionPeriodDateTime,
+			LiveActivityStatus? completedStatus)
+		{
+			DatabaseCommand command = accessor.GetSqlStringCommand(sql);
+			command.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
+
+			// TOP (@RecordsToDelete) limits each statement to 10000 rows, which bounds the work
+			// each call does within CommandTimeoutForDatabaseInSeconds.
+			accessor.AddInParameter(command, "@RecordsToDelete", DbType.Int32, 10000);
+			if (completedStatus.HasValue)
+			{
+				accessor.AddInParameter(command, "@COMPLETED_STATUS", DbType.Int16, (short)completedStatus.Value);
+			}
+
+			accessor.AddInParameter(command, "@RetentionPeriodDateTime", DbType.DateTime, retentionPeriodDateTime);
+			return accessor.ExecuteNonQuery(command);
+		}
+
+		#endregion
+
 		#region Public Methods
 		
 		/// <summary>
@@ -431,7 +502,12 @@
         {
             // Each call removes at most one batch of 10000 rows per log type. It clears that
             // type's bit in the ref tenantHistoryLogType once a batch removes nothing, so the
-            // caller can tell from the flags which types may still have old rows.
+            // caller can tell from the flags which types may still have old rows. A type whose
+            // delete fails keeps its bit, and the types after it are still trimmed.
+
+            // The first database failure of a trimming step, thrown once every step has run.
+            DbException firstFailure = null;
+
             try
             {
                 ArgumentValidator.ValidateForNotNull("tenantHistorySettings", tenantHistorySettings);
@@ -448,7 +524,6 @@
                 }
                 
                 DatabaseAccessor accessor = new DatabaseAccessor(this.TenantDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = null;
                 string sql = string.Empty;
                 // Every cutoff below is derived from retentionPeriodSystemTaskStartTime rather
                 // than from this initial value, so repeated calls given the same start time
@@ -478,15 +553,11 @@
                             WHERE 
                             STATUS = @COMPLETED_STATUS 
                             AND SET_TIME <= @RetentionPeriodDateTime";
-                        command = accessor.GetSqlStringCommand(sql);
-                        command.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-                        // TOP (@RecordsToDelete) limits each statement to 10000 rows, which bounds
-                        // the work each call does within CommandTimeoutForDatabaseInSeconds.
-                        accessor.AddInParameter(command, "@RecordsToDelete", DbType.Int32, 10000);
-                        accessor.AddInParameter(command, "@COMPLETED_STATUS", DbType.Int16, (short)LiveActivityStatus.Completed);
-                        accessor.AddInParameter(command, "@RetentionPeriodDateTime", DbType.DateTime, retentionPeriodDateTime);
-                        rowsDeleted = accessor.ExecuteNonQuery(command);
-                        if (rowsDeleted == 0)
+                        if (TrimHistoryLog(
+                            "auto activity log",
+                            () => DeleteExpiredHistoryBatch(accessor, sql, retentionPeriodDateTime, LiveActivityStatus.Completed),
+                            out rowsDeleted,
+                            ref firstFailure))
                         {
                             // Zero rows means nothing older than the cutoff remains, so the
                             // AutoActivityLog bit is removed from the ref flags. A full batch of
@@ -516,12 +587,11 @@
                         sql = @"DELETE TOP (@RecordsToDelete) FROM LOGGEDON_USER_COUNT  
                                WHERE 
                                SET_TIME <= @RetentionPeriodDateTime";
-                        command = accessor.GetSqlStringCommand(sql);
-                        command.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-                        accessor.AddInParameter(command, "@RecordsToDelete", DbType.Int32, 10000);
-                        accessor.AddInParameter(command, "@RetentionPeriodDateTime", DbType.DateTime, retentionPeriodDateTime);
-                        rowsDeleted = accessor.ExecuteNonQuery(command);
-                        if (rowsDeleted == 0)
+                        if (TrimHistoryLog(
+                            "user activity log",
+                            () => DeleteExpiredHistoryBatch(accessor, sql, retentionPeriodDateTime, null),
+                            out rowsDeleted,
+                            ref firstFailure))
                         {
                             tenantHistoryLogType = tenantHistoryLogType & ~TenantHistoryLogType.UserLog;
                             Logger.LogMessage("Delete Tenant User Log Hisoty Completed for retention period : " + retentionPeriodDateTime.ToString(), LogCategory.Debug);
@@ -549,12 +619,11 @@
                         sql = @"DELETE TOP (@RecordsToDelete) FROM DOC_VOLUME_USED  
                                WHERE 
                                SET_TIME <= @RetentionPeriodDateTime";
-                        command = accessor.GetSqlStringCommand(sql);
-                        command.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-                        accessor.AddInParameter(command, "@RecordsToDelete", DbType.Int32, 10000);
-                        accessor.AddInParameter(command, "@RetentionPeriodDateTime", DbType.DateTime, retentionPeriodDateTime);
-                        rowsDeleted = accessor.ExecuteNonQuery(command);
-                        if (rowsDeleted == 0)
+                        if (TrimHistoryLog(
+                            "document volume log",
+                            () => DeleteExpiredHistoryBatch(accessor, sql, retentionPeriodDateTime, null),
+                            out rowsDeleted,
+                            ref firstFailure))
                         {
                             tenantHistoryLogType = tenantHistoryLogType & ~TenantHistoryLogType.DocumentVolumeLog;
                             Logger.LogMessage("Delete Tenant Document Volume Hisoty Completed for retention period : " + retentionPeriodDateTime.ToString(), LogCategory.Debug);
@@ -575,14 +644,24 @@
                         Logger.LogMessage("Execution started for system tasks log: ", LogCategory.Debug);
                         // System task types and worker task types are trimmed by
                         // DeleteWorkerTaskHistory with separate retention periods, and both calls
-                        // share this accessor. Their counts are summed, so the WorkerTaskLog bit
-                        // is cleared only when both report zero rows.
-                        rowsDeleted = DeleteWorkerTaskHistory(new CoreWorkerTaskTypeCollection().GetSystemTasks(), tenantHistorySettings.SystemTasksRetentionPeriodInSeconds, tenantHistorySettings, retentionPeriodSystemTaskStartTime, accessor);
+                        // share this accessor. They run as separate steps, so a failure in the
+                        // first does not skip the second, and the WorkerTaskLog bit is cleared
+                        // only when both succeed and report zero rows.
+                        bool systemTasksFinished = TrimHistoryLog(
+                            "system tasks log",
+                            () => DeleteWorkerTaskHistory(new CoreWorkerTaskTypeCollection().GetSystemTasks(), tenantHistorySettings.SystemTasksRetentionPeriodInSeconds, tenantHistorySettings, retentionPeriodSystemTaskStartTime, accessor),
+                            out rowsDeleted,
+                            ref firstFailure);
+                        rowsDeletedTotal = rowsDeletedTotal + rowsDeleted;
 
                         Logger.LogMessage("Execution started for worker tasks log: ", LogCategory.Debug);
-                        rowsDeleted = rowsDeleted + DeleteWorkerTaskHistory(new CoreWorkerTaskTypeCollection().GetWorkerTasks(), tenantHistorySettings.WorkerTasksRetentionPeriodInSeconds, tenantHistorySettings, retentionPeriodSystemTaskStartTime, accessor);
+                        bool workerTasksFinished = TrimHistoryLog(
+                            "worker tasks log",
+                            () => DeleteWorkerTaskHistory(new CoreWorkerTaskTypeCollection().GetWorkerTasks(), tenantHistorySettings.WorkerTasksRetentionPeriodInSeconds, tenantHistorySettings, retentionPeriodSystemTaskStartTime, accessor),
+                            out rowsDeleted,
+                            ref firstFailure);
                         rowsDeletedTotal = rowsDeletedTotal + rowsDeleted;
-                        if (rowsDeleted == 0)
+                        if (systemTasksFinished && workerTasksFinished)
                         {
                             tenantHistoryLogType = tenantHistoryLogType & ~TenantHistoryLogType.WorkerTaskLog;
                             Logger.LogMessage("Delete Tenant Worker/System Task Hisoty Completed. ", LogCategory.Debug);
@@ -600,6 +679,13 @@
             catch (DbException ex)
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryGetOperationFailure, ex);
+            }
+
+            // Every requested log type has had its turn. The flags already show which types are
+            // unfinished, and the caller still learns that a step failed.
+            if (firstFailure != null)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryGetOperationFailure, firstFailure);
             }
         }
 
